An army position that already exists cannot follow its army when a march ends. Building one from a march sets tile, state and styles, but afterwards callers can only correct the start time, so a known army that marches elsewhere keeps its old tile and state. When a fresh row does change the tile, the old one is overwritten, and the armies-per-tile table can no longer be told which entry is stale. An existing position should accept the arrival of its own army's march, refuse another army's, and tell whether and from where it last moved.

Two paths put an army on a tile. The constructor that takes a MarchInfo copies uid, owner, names, end tile, state, end time and styles into a new object. ReadBase does the same job from a row, assigning nPosX and nPosY straight from the store. Both write the tile in place, and neither looks at what was there before.

That is enough for an army seen for the first time, but not for one already known. The service that handles arriving marches either creates a new position or sets lFromTime on the one it has, to the march's end time. The styles have protected setters, and the tile and state are likewise not something the service can assign. So an existing object can get a new start time while still holding the tile and state from before the march, which is a contradictory record.

The second half of the problem is the key. Coord packs the current nPosX and nPosY, and the world map keeps lists of positions under such a uint. Once the tile is overwritten, Coord gives the new key and nothing in the object gives the old one. Whoever keeps that table would have to search every list, or remember the coordinate before each update. I see these as one need: moving a known army is only useful if the place it left can be found as well.

I could open the setters and let the service assign the fields, but then the list of what a march carries would live in two places, and any caller could set a tile without recording the old one. Replacing the object with a newly constructed one is no better: the constructor takes no portrait from the march, so iconID and frameID would fall back to zero, and a row object of a derived class would become a plain base object. So I turn the constructor's body into a public Arrive method and have the constructor set the uid and call it. A new object still gets exactly the values it gets today, and an existing one keeps its portrait because Arrive does not touch it.

Arrive compares strArmyUID with the march's uniqueId first and returns false, with nothing written, when they differ. The constructor assigns the uid just before the call, so that check always passes there. One limit remains: two empty uids compare equal, and callers do test strArmyUID for being empty. A caller should therefore find the army by a real uid before it hands over a march. I do not refuse empty uids inside Arrive, because the constructor accepts such a march today and has to go on doing so.

Both paths now go through SetTile, which keeps the tile being left and then stores the new one. The first placement needs care: the int fields start at zero, so without bPlaced every new army would appear to come from tile 0,0. With it, the first tile is also recorded as the last one and HasMoved is false. I keep the last tile as two ints, so HasMoved compares the real coordinates, and LastCoord packs them with the same call as Coord, which makes the two keys comparable.

Take an army read at 10,20 whose march ends at 11,20 at time 5000. Today the service can set lFromTime to 5000, while nPosX stays 10 and Coord still packs 10,20. With Arrive, nPosX becomes 11, the state comes from the march, lFromTime is 5000, HasMoved is true and LastCoord packs 10,20. If a row for the same tile 11,20 is then read into that object, SetTile records 11,20 as the last tile too and HasMoved becomes false. A march of another army leaves everything as it was and gives false.

That example also shows the contract: the answer covers the latest placement only, so the table has to be adjusted right after each update and not after several. I accept that, since keeping the old tile until someone acknowledges it would need a further call that every user must remember. It still has to be checked whether row objects are ever reused for a different army, because the tile of the previous army would then count as the one left.

In ReadBase the two ints are read into locals before SetTile is called, so the column order stays x, then y, then state. A test should pin that order, the unchanged result of the constructor with and without bBattle, the kept portrait after Arrive, the refusal of a foreign march, and HasMoved with LastCoord across a first placement, a move and a repeat on the same tile. Moving the service over to Arrive is a separate step; its present assignments to lFromTime go on working.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An army standing on a world tile: the army, its owner, the tile, what it does there and
     /// since when, and how it is drawn. The rows of "army_pos_rec" and "other_army_pos_rec" start
-    /// with these columns; a march that arrives makes one from its MarchInfo.
+    /// with these columns; a march that arrives makes one from its MarchInfo, or moves the one
+    /// its army already has.
     /// </summary>
     public class ArmyPosBase
     {
@@ -25,6 +26,11 @@
         public int marchStyleID { get; protected set; }
         public int boatStyle { get; protected set; }
 
+        // The tile before the latest SetTile, and whether the army has been put on a tile yet.
+        private int nLastPosX;
+        private int nLastPosY;
+        private bool bPlaced;
+
         public ArmyPosBase()
         {
         }
@@ -36,15 +42,42 @@
         public ArmyPosBase(MarchInfo marchInfo, bool bBattle)
         {
             strArmyUID = marchInfo.uniqueId;
+            Arrive(marchInfo, bBattle);
+        }
+
+        /// <summary>
+        /// Brings this army to the end tile of its own march, standing there from the march's end
+        /// time; bBattle marks it as fighting there. The portrait stays as it is. Returns false,
+        /// with nothing changed, for the march of another army.
+        /// </summary>
+        public bool Arrive(MarchInfo marchInfo, bool bBattle)
+        {
+            if (strArmyUID != marchInfo.uniqueId)
+            {
+                return false;
+            }
             playerId = marchInfo.playerId;
             playerName = marchInfo.playerName;
             allianceName = marchInfo.allianceName;
-            nPosX = (int)marchInfo.endDataPos.x;
-            nPosY = (int)marchInfo.endDataPos.y;
+            SetTile((int)marchInfo.endDataPos.x, (int)marchInfo.endDataPos.y);
             State = bBattle ? ArmyStateOnGrid.GRID_STATUS_BATTLE : marchInfo.armyStateOnGrid;
             lFromTime = marchInfo.endTime;
             marchStyleID = marchInfo.marchStyleID;
             boatStyle = marchInfo.boatStyle;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the army on a tile and keeps the one it leaves. A first tile is also the last one,
+        /// so an army just placed has not moved.
+        /// </summary>
+        private void SetTile(int nX, int nY)
+        {
+            nLastPosX = bPlaced ? nPosX : nX;
+            nLastPosY = bPlaced ? nPosY : nY;
+            nPosX = nX;
+            nPosY = nY;
+            bPlaced = true;
         }
 
         /// <summary>
@@ -53,6 +86,23 @@
         public UInt32 Coord
         {
             get { return MathTools.SpellInt((UInt16)nPosX, (UInt16)nPosY); }
+        }
+
+        /// <summary>
+        /// Whether the latest row or arrival put the army on another tile than before.
+        /// </summary>
+        public bool HasMoved
+        {
+            get { return nLastPosX != nPosX || nLastPosY != nPosY; }
+        }
+
+        /// <summary>
+        /// The tile before the latest row or arrival, packed like Coord: the key to clear in the
+        /// armies-per-tile table when HasMoved is true.
+        /// </summary>
+        public UInt32 LastCoord
+        {
+            get { return MathTools.SpellInt((UInt16)nLastPosX, (UInt16)nLastPosY); }
         }
 
         /// <summary>
@@ -66,8 +116,9 @@
             playerId = varStore.GetString();
             playerName = varStore.GetWideStr();
             allianceName = varStore.GetWideStr();
-            nPosX = varStore.GetInt();
-            nPosY = varStore.GetInt();
+            int nX = varStore.GetInt();
+            int nY = varStore.GetInt();
+            SetTile(nX, nY);
             State = (ArmyStateOnGrid)varStore.GetInt();
             lFromTime = varStore.GetInt64();
             iconID = varStore.GetInt();
